When S42 acquisition info carries no image area dose product, the exported DICOM file gets an empty dose element, even if the metadata already gathered for the same image or volume holds a dose. Use that known dose in this case, so exported files do not lose patient dose information. A dose recorded by the acquisition itself must still win, and the element stays empty when no dose is known.

For S42 raw info, the converter hands the writer, the acquisition info and the raster header to SetAdditionalS4BasedMetadata. Inside the isIndirect block, that method writes four exposure elements, each taken from the acquisition info alone and replaced by string.Empty when the value is missing. For voltage, current and exposure time I see no other source at hand. For dose there is one: the image metadata gathered for the same model has NGDoseValues, from which TryGetDap extracts a dose area product. The S42 method never receives that metadata, so a known dose cannot reach element 0x115e.

I pass imageMetadata into the method and let a small helper choose the dose. The helper formats ImageAreaDoseProduct with the invariant culture as before and returns it if present; only otherwise does it ask NGDoseValues, and string.Empty remains the last resort. Filling the gap on the acquisition info object instead would be shorter at the write, but it would alter the model's own raw data as a side effect of an export. Preferring the metadata dose over the recorded one would change files that are already correct, so the order matters.

Take an S42 acquisition whose ImageAreaDoseProduct is null while TryGetDap yields "12.5". The present line writes an empty string to 0x0018, 0x115e; the new one writes "12.5". With a recorded value of 8.4, both write "8.4", whatever the metadata says. A recorded 0 is a value and not a gap, so it also stays "0" and does not trigger the fallback. If TryGetDap returns null, the element is written empty, exactly as now.

The fallback stays inside the isIndirect block, so an image that gets no exposure elements today does not gain a dose element. The comment above the four writes says that a missing value becomes an empty string, which would no longer hold for dose, so it has to be reworded. ConvertToDicomRawInfo keeps its signature: the volume service and the single-frame and multi-frame savers call it with a model and a rescue flag, and they need no change. What they will notice is a filled dose element where it used to be blank. One thing still has to be checked: that the text TryGetDap returns is in the unit the S42 value uses, since I copy it without conversion.

A test should pin down the precedence with S42 info on an indirect image: recorded dose present, recorded dose of zero, dose only in the metadata, and no dose anywhere. A volume case is worth adding as well, because the method also handles calls without a raster header. The voltage, current and exposure time elements should be asserted in the metadata-only case too, to show that they remain empty when the acquisition info lacks them.

@@ -109,7 +109,8 @@
                 // The S42 path writes no image XML dump and never queries findings.
                 if (rawInfo is AcquisitionInfoS42)
                 {
-                    SetAdditionalS4BasedMetadata(dicomRawInfo, rawInfo as AcquisitionInfoS42, rasterImageHeader);
+                    SetAdditionalS4BasedMetadata(dicomRawInfo, rawInfo as AcquisitionInfoS42, rasterImageHeader,
+                        imageMetadata);
                 }
                 else
                 {
@@ -216,8 +217,27 @@
             dicomWriter.DicomMediaInfo.DetectorType = "SCINTILLATOR";
         }
 
+        /// <summary>
+        /// Gets the image area dose product for S42 acquisition info. The value recorded by the
+        /// acquisition wins, including a recorded zero; the dose values of the image metadata are
+        /// used only when it is missing. Empty string when neither source knows a dose.
+        /// </summary>
+        private static string GetImageAreaDoseProduct(AcquisitionInfoS42 acquisitionInfoS42,
+            DDImageMetadata imageMetadata)
+        {
+            string recordedDose =
+                acquisitionInfoS42.ImageAreaDoseProduct?.ToString(CultureInfo.InvariantCulture);
+
+            if (recordedDose != null)
+            {
+                return recordedDose;
+            }
+
+            return imageMetadata.NGDoseValues.TryGetDap() ?? string.Empty;
+        }
+
         private static void SetAdditionalS4BasedMetadata(DicomWriter dicomWriter, AcquisitionInfoS42 acquisitionInfoS42,
-            RasterImageHeader rasterImageHeader)
+            RasterImageHeader rasterImageHeader, DDImageMetadata imageMetadata)
         {
             dicomWriter.DicomRadiation.SoftwareVersions = acquisitionInfoS42.AcquisitionDriver;
 
@@ -232,14 +252,15 @@
             if (isIndirect)
             {
                 // Invariant culture keeps a decimal point in the numbers; a missing value is
-                // written as an empty string.
+                // written as an empty string. Only the dose has a second source, the image
+                // metadata, which is tried before it is left empty.
                 dicomWriter.SetStringValue(0x0018, 0x0060, acquisitionInfoS42.XRayTubeVoltage?.ToString(CultureInfo.InvariantCulture) ?? string.Empty);
 
                 dicomWriter.SetStringValue(0x0018, 0x1151, acquisitionInfoS42.XRayTubeCurrent?.ToString(CultureInfo.InvariantCulture) ?? string.Empty);
 
                 dicomWriter.SetStringValue(0x0018, 0x1150, acquisitionInfoS42.ExposureTime?.ToString(CultureInfo.InvariantCulture) ?? string.Empty);
 
-                dicomWriter.SetStringValue(0x18, 0x115e, acquisitionInfoS42.ImageAreaDoseProduct?.ToString(CultureInfo.InvariantCulture) ?? string.Empty);
+                dicomWriter.SetStringValue(0x18, 0x115e, GetImageAreaDoseProduct(acquisitionInfoS42, imageMetadata));
             }
 
             if (hasHeader)
